When the player watches the ad to claim the stork's remaining gifts, the claim depends on the gift dialog still existing once the ad ends. If the dialog has closed or been destroyed in the meantime, the flow goes on using it and can break off, so a player who watched the ad may get nothing and the stork may never finish its visit. A watched ad must always earn the remaining gifts. With the dialog gone, show each remaining gift in turn the way the chosen gift is shown, then grant them. Nothing should change while the dialog is still there.

The trouble sits on the path after a watched ad. The block just before it ends in `continue`, which is probably the failed-ad case, so reaching `ClaimAllDone` means the player has done their part. From there the code assumes that `giftDialog` is as usable as it was when Claim All was clicked. An ad takes many frames and the result arrives later, so that assumption is weak. The coroutine's last wait already allows for a dialog that is null or `Closed`, so this file itself treats both as things that happen.

What goes wrong is clearest at the fly-up call. It reads `giftDialog.buttonAnchors[i].transform.position` for its start point. If the dialog has been destroyed, its anchors are most likely destroyed with it, and reading `transform` on a destroyed Unity object throws. `ClaimAllDone` receives the same dead dialog even earlier and probably touches its widgets, so it may well throw first. An exception inside a coroutine ends that coroutine. The grant of the remaining gifts and the step that sets the stork to done probably both come later in this same method, so neither would run.

Take three loots with index 1 chosen, and a dialog destroyed while the ad plays. Under the present lines `ClaimAllDone` is called with the dead dialog. If that call survives, the loop takes index 0, and if its type supports a fly-up, `totalGifts` becomes 1 and the anchor read throws. Under the new lines `IsDialogPresent` returns false, the gain plays for index 0 and then for index 2, `StorkClaimAll` runs, and `break` leaves the loop. The final wait then sees no dialog and falls straight through towards the done step.

Now take the same loots with a dialog that is still `Opened`, or one that is only on its way to closing. `IsDialogPresent` returns true, because the object exists and its state is not `Closed`. The new branch is skipped and execution reaches `ClaimAllDone`, `closeOnBackgroundClick` and the fly-ups just as it does now. I deliberately do not count a closing dialog as gone: its anchors still exist, so there is no reason to alter what the player sees in that case.

There is one middle case: a dialog that reports `Closed` but has not been destroyed yet. The present lines would probably get through it, with fly-ups starting from the anchors of a dialog that is no longer on screen. The new lines treat it as gone and play the full gains instead. That is a visible difference, and I think it is the right one, since the final wait already regards that state as finished. Using a single predicate in both places keeps the two decisions from drifting apart.

The simplest alternative is to leave the loop as soon as the dialog is gone. That avoids the exception but takes the gifts away from someone who watched the ad, which is the worse half of the problem. Another is to call `StorkClaimAll` at once and show nothing. The player would then own the gifts without being shown that they had been gained, with no dialog left to show it. Passing the fly-up some made-up position would also avoid the anchors, but it would leave out any gift whose type fails `IsSupportFlyUpLootGain`.

The chosen gift already has a presentation that takes no position from the dialog: `PlayLootGain` with default overlay and fly-up options. I reuse it with the same arguments. The call and the wait on its callback flag move into `PlayGiftGain`, which both the chosen gift and the leftover gifts go through. That gives one way to show a gift outside the dialog, not two copies of a callback and a polling loop. Unity runs a yielded `IEnumerator` to its end before resuming the outer coroutine, so `StorkClaimGift` still comes after the chosen gift's gain.

In the new branch the gains play one after another, not all at once. Each is probably a full overlay, and stacking two of them would be confusing. The claim waits until every gain has ended. One thing to check in play is that `PlayLootGain` copes with a second gain starting as soon as the first one's callback has fired. If that callback fires immediately, the flag is already set and the helper simply returns without waiting a frame.

The handler is registered by type against `ViewEventSpecialGuestStorkGiftRequestedData`, and neither type changes name, so dispatch is unaffected. Both helpers are private and static, and no signature that other code could rely on moves. The comment at the fly-up also deserves to say that this path needs the dialog, because that dependency is the reason the branch above it exists.

A test should hold back the ad callback, destroy the dialog, then report the ad as viewed. With index 1 chosen out of three, it should see gains for 0 and 2 in that order, then one `StorkClaimAll`, then the done step. The same run with a dialog that reports `Closed` but still exists should give the same sequence. A third run with the dialog open should still go through `ClaimAllDone` and the fly-ups, with `PlayLootGain` called only for the chosen gift.

@@ -38,6 +38,37 @@
         SkyAssetPrefab giftDialogPrefab = new SkyAssetPrefab(AssetLoadType.AssetBundle, "units/specialguests/stork/prefabs", "SpecialGuestStorkGiftDialog");
 
         /// <summary>
+        /// False once the dialog reports Closed or has been destroyed. A dialog that is still
+        /// closing counts as present.
+        /// </summary>
+        static bool IsDialogPresent(SpecialGuestStorkGiftDialog giftDialog)
+        {
+            return giftDialog != null && giftDialog.openState != UIOverlay.OpenState.Closed;
+        }
+
+        /// <summary>
+        /// Plays the full gain for one gift, without needing the dialog, and ends when the
+        /// animation does.
+        /// </summary>
+        static IEnumerator PlayGiftGain(GameLogicContext context, LootGainSubView lootGainView, LootData.Chest gift)
+        {
+            bool isLootGainDone = false;
+            // The callback sets a local flag that the loop below checks.
+            lootGainView.PlayLootGain(context.game, context.view,
+                gift, null, default(LootGainSubView.LootGainOverlayOptions), true,
+                default(LootGainSubView.FlyupOptions),
+                () =>
+                {
+                    isLootGainDone = true;
+                });
+
+            while (!isLootGainDone)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// Moves a frame at a time through opening the dialog, waiting for a choice, revealing and
         /// granting gifts, the optional ad-backed claim-all, and waiting for the dialog to close.
         /// </summary>
@@ -72,22 +103,9 @@
             SpecialGuestStorkGiftDialogController.ClaimAllStart(context.game, context.view, giftDialog);
 
             // Play gain for selected gift
-            bool isLootGainDone = false;
             LootGainSubView lootGainView = context.view.GetSubView<LootGainSubView>();
-            // The callback sets a local flag that the loop below checks, so StorkClaimGift runs
-            // only after the chosen gift's animation ends.
-            lootGainView.PlayLootGain(context.game, context.view,
-                gift, null, default(LootGainSubView.LootGainOverlayOptions), true,
-                default(LootGainSubView.FlyupOptions),
-                () =>
-                {
-                    isLootGainDone = true;
-                });
-
-            while (!isLootGainDone)
-            {
-                yield return null;
-            }
+            // StorkClaimGift runs only after the chosen gift's animation ends.
+            yield return PlayGiftGain(context, lootGainView, gift);
 
             SpecialUnitSubController unitCtrl = context.ai.GetSubController<SpecialUnitSubController>();
             unitCtrl.StorkClaimGift(giftIndex);
@@ -134,6 +152,21 @@
                         continue;
                     }
 
+                    // The dialog can go away while the ad plays. The ad was viewed, so the other
+                    // gifts are still owed: show them one by one like the chosen gift, then claim.
+                    if (!IsDialogPresent(giftDialog))
+                    {
+                        for (int i = 0; i < storkUnitState.loots.Length; i++)
+                        {
+                            if (i == giftIndex) continue;
+
+                            yield return PlayGiftGain(context, lootGainView, storkUnitState.loots[i]);
+                        }
+
+                        unitCtrl.StorkClaimAll();
+                        break;
+                    }
+
                     SpecialGuestStorkGiftDialogController.ClaimAllDone(context.game, giftDialog);
                     // Once the rest are claimed, the player may close the dialog by tapping its
                     // background.
@@ -156,7 +189,8 @@
                         if (lootGainView.IsSupportFlyUpLootGain(gift2.specType))
                         {
                             totalGifts++;
-                            // Each fly-up starts at that gift's button anchor in the dialog.
+                            // Each fly-up starts at that gift's button anchor in the dialog, so this
+                            // path needs the dialog to be present.
                             lootGainView.PlayFlyUpLootGain(context.view, gift2, null, new LootGainSubView.FlyupOptions(
                                 giftDialog.buttonAnchors[i].transform.position, null,
                                 isIgnoreSpecTypeGemFlyupSetting: true), () => { doneGifts++; });
@@ -185,7 +219,7 @@
             yield return null;
 
             // Wait until the dialog is closed before setting Stork state to Done
-            while (giftDialog != null && giftDialog.openState != UIOverlay.OpenState.Closed)
+            while (IsDialogPresent(giftDialog))
             {
                 yield return null;
             }
